The second start in the dump test is meant to prove that only the new record is appended and everything already in the translation file is left alone. The test only compares the file from its twelfth line on. The header and the first three entries could be rewritten, reordered or re-escaped and the test would still pass. The whole file should be checked after the second start.

The test starts the game twice. After the first start it compares the whole translation file with an inline array of fourteen lines. After the second start it compares only `File.ReadAllLines(file).Skip(11)` with five lines: HP=100's entry, a blank, the new Continue entry, a blank and the rewritten total line. The comment explains the 11: five header lines, then three entries with a blank line after each. The whole first half of the file goes unchecked after the second run. The plugin could rewrite the header text, swap "Start Game" and " Padded ", or escape "Line one\nLine two\twith tab" differently when it rewrites the total. As long as exactly eleven lines come before HP=100, the assertion still holds. That is a hole in a test whose stated purpose is to show that only the new record is appended.

I want the second check to cover every line of the file. The expected file after the second start is the first-run file without its last line (the "extracted: 4" total), followed by "Continue=Continue", a blank and "# Total English strings: 5". Writing that out as a second literal of sixteen lines would repeat thirteen lines from the first array and let the two drift apart. So I pull the first-run array into a local `firstFile` and compare the first run against it unchanged. I then build the second expectation as `firstFile.Take(firstFile.Length - 1)` concatenated with the three new lines. Using `Take` this way also drops the magic 11 and its explanatory comment. If the layout of the first file ever changes, the second expectation follows it.

The total lines of the two runs really are worded differently ("# Total English strings extracted: 4" versus "# Total English strings: 5"). That is why only the last line of the first file is dropped and not replaced by a pattern. The rest of the first file, including the trailing blank after HP=100's entry, is thirteen lines, the same lines Skip(11) plus the first two expected lines covered before. Nothing the old assertion checked is lost. `System.Linq` is already imported, and `Assert.Equal` accepts the concatenated sequence against the string array.

For an example, suppose the second start emitted " Padded = Padded " before "Start Game=Start Game". Line 11 would still be "HP=100=HP=100", so the old assertion passes. The new one fails at line 5, where it expects "Start Game=Start Game". The same holds if the second start rewrote "# Edit the text after '=' to create translations". The old check ignores it, and the new one reports the difference at line 2. For the behaviour the test expects today, both checks accept the same file.

The comment above the assertion that explains Skip(11) would become false, so I replace it with one describing the whole-file comparison. The remark that Padded and HP=100 are found under their stored keys stays true. The first-run assertion keeps the same expected lines and order; only their declaration moves ahead of the run.

@@ -45,8 +45,7 @@
             game.Write("config.bytes", first.Concat(pastTheEnd).ToArray());
             string file = Path.Combine(game.ModFolder, "Translation", "Config_Translation.txt");
 
-            Assert.Contains("Created new translation file with 4 English strings", game.Run());
-            Assert.Equal(new[]
+            string[] firstFile =
             {
                 "# Translation File - Extracted Strings",
                 "# Format: OriginalText=TranslatedText",
@@ -62,18 +61,22 @@
                 "HP=100=HP=100",
                 "",
                 "# Total English strings extracted: 4",
-            }, File.ReadAllLines(file));
+            };
+
+            Assert.Contains("Created new translation file with 4 English strings", game.Run());
+            Assert.Equal(firstFile, File.ReadAllLines(file));
 
             // Continue goes in before the cut record, so the cut record stays last and still runs
             // past the end.
             game.Write("config.bytes", first.Concat(Record(5, "Continue")).Concat(pastTheEnd).ToArray());
-            // Skip(11) below passes the five header lines and the first three entries with their
-            // blank lines, so the check starts at HP=100's entry. It expects the total line to be
-            // rewritten as 5.
+            // The whole file is compared: everything the first start wrote except its total line
+            // (the header and the four entries with their blank lines) must stay exactly as it was,
+            // followed by the one new entry and a total line rewritten as 5.
             Assert.Contains("Added 1 new strings", game.Run());
             // Padded and HP=100 are found under the keys the file holds for them.
-            Assert.Equal(new[] { "HP=100=HP=100", "", "Continue=Continue", "", "# Total English strings: 5" },
-                File.ReadAllLines(file).Skip(11));
+            Assert.Equal(firstFile.Take(firstFile.Length - 1)
+                    .Concat(new[] { "Continue=Continue", "", "# Total English strings: 5" }),
+                File.ReadAllLines(file));
         }
     }
 }
